The paratrooper enemy drops like a stone once the player comes close. Gravity is simply switched on and nothing slows the descent, so there is no parachute-like float and designers cannot tune how long it hangs in the air. I want an optional per-enemy cap on how fast it falls while alive and airborne. The default must keep today's free fall so existing placements behave the same.

Today Update turns on rigidbody.useGravity and sets isGo as soon as the horizontal gap to the player drops under 3 units. From then on the enemy is left to the physics engine. While isGround is false, the only thing the code does each frame is set st to State.FALL so the fall animation plays. Nothing limits the downward velocity. An enemy placed high up therefore accelerates all the way down and lands almost at once. That undercuts the point of a paratrooper and leaves no knob to tune the arrival.

I want a public float that a level designer can set per instance in the inspector. It should sit with the other tunables such as addScore. I'll call it maxFallSpeed. When it is above zero, the not-grounded branch clamps the rigidbody's vertical velocity so it never goes below -maxFallSpeed. The x and z components are left untouched, so only the descent is damped. A zero default keeps the present free fall. Code that creates the enemy and only sets its sprites, bullet and shootPos therefore sees no difference.

I considered switching gravity off and moving the enemy down with transform.Translate, the way walking moves it. That would fight the rigidbody and could skip the Ground collision that sets isGround. Clamping the velocity keeps the physics body in charge of contact. Raising the rigidbody's drag is another option, but it would also slow any knockback after landing. It would also make the descent depend on the drag value rather than on a speed designers can reason about. The clamp runs in Update, next to the rest of the state logic. Physics may add a little speed between frames, but the next Update pulls it back, which is close enough for a visual float.

The clamp only applies on the branch taken while the enemy is alive and not yet grounded. A paratrooper shot in mid-air goes through the isDie branch instead and falls freely during its half-second DIE_FALL animation. That is what a cut parachute should look like. The clamp also applies only after isGo, and before that gravity is off and the velocity stays at rest anyway. An upward velocity, from a bounce for example, is never touched because the check only triggers when velocity.y is below the negative cap. A negative maxFallSpeed counts as disabled rather than as an inverted limit.

As an example, take an enemy spawned at height 4 with maxFallSpeed left at 0. It behaves exactly as now, and the downward speed keeps growing under gravity until it hits the ground. Set maxFallSpeed to 1.5, and once gravity has pushed velocity.y past -1.5, every frame resets it to -1.5. The remaining drop is then covered at a steady 1.5 units per second. A test should pin down that velocity.y never falls below -maxFallSpeed while airborne and alive. It should also check that the default still reaches the ground and that a mid-air death still shows anim_die_fall.

@@ -33,6 +33,9 @@
 	private bool isGo;
 
 	public int addScore=500;
+	// Highest downward speed, in units per second, while the enemy is alive and still in the air.
+	// Zero or less leaves the fall to gravity alone.
+	public float maxFallSpeed = 0f;
 	// Use this for initialization
 	void Start () {
 		anim = transform.GetComponent<AnimaController> ();
@@ -88,7 +91,15 @@
 		{
 			if (!isGround)
 			{
-				st = State.FALL;					
+				st = State.FALL;
+				// The parachute only slows the descent; sideways motion and upward bounces are
+				// left to the rigidbody.
+				if (maxFallSpeed > 0f && rigidbody.velocity.y < -maxFallSpeed)
+				{
+					Vector3 velocity = rigidbody.velocity;
+					velocity.y = -maxFallSpeed;
+					rigidbody.velocity = velocity;
+				}
 			}else
 			{
 
